The exit window test only counts how often the till is told to block. If the Block button also logged in, exited or restarted, or if the window blocked the till while merely opening, the test would still pass. It should pin down that opening the window commands nothing, and that the one Block button sends the block command and no other.

The stand-in for IApplicationController has one counter, Blocks, which only Block increments. Login, Exit and Restart have empty bodies, so a call to any of them leaves no trace. After the click the test asks whether Blocks equals 1, and that is all it learns about what the window told the application. For a window whose purpose is to offer several ways of leaving the till, mixing up those commands is the likeliest wiring mistake, and here it would go unnoticed.

Timing is a second gap. The counter is read only once, after PerformClick and DoEvents. If the window blocked the till while opening and the button merely closed it, Blocks would still be 1 and the child form checks would still hold. The lookup is loose in a related way: it walks all controls and keeps the last Button captioned "Блокировать", so with two such buttons the test would silently choose one and say nothing about the other.

I want the stand-in to remember every command in the order it arrives, so I replace the counter with a list of strings called Commands. Separate counters for Login, Exit and Restart would also work, but they need an assertion each and lose the order. With a list, one comparison against a single "Block" entry covers the count, the identity and the absence of anything else, and a failure message shows what was actually sent. Exit and Restart take a confirm flag, so I put its value into the entry; otherwise an unexpected entry would leave out half of what was asked. SharedData and DiscountLib are property reads rather than commands, so they keep returning null and are not recorded.

Take a button that calls Block and then Exit(true). Today Blocks is 1 and the command check passes; with the list, Commands holds "Block" and "Exit(True)", which differs from the expected single entry, so the test fails. Take a window that calls Block while opening and has a button that only closes it. Today Blocks is again 1 at the end; with an emptiness check just before the click, the test stops there because Commands already holds "Block". That check is only meaningful if the stand-in is installed before the window is shown, which is probably so but worth confirming.

For the lookup I keep the loop and assert that block is still null before assigning it, so a second button with the same caption fails the test instead of replacing the first. The existing NotNull assertion still covers the case where none is found. The comment about the last match winning becomes false and has to say the new rule. The checks that the child form and the presenter's view are gone and that the view is hidden remain as they are, since they describe the closing rather than the command.

@@ -23,11 +23,14 @@
 	{
 		class Application : IApplicationController
 		{
-			public int Blocks;
-			public void Login() { }
-			public void Exit(bool confirm) { }
-			public void Restart(bool confirm) { }
-			public void Block() { Blocks++; }
+			// Every command received, in order of arrival. Exit and Restart are recorded with
+			// the value of their confirm argument, for example "Exit(True)".
+			public readonly System.Collections.Generic.List<string> Commands =
+				new System.Collections.Generic.List<string>();
+			public void Login() { Commands.Add("Login"); }
+			public void Exit(bool confirm) { Commands.Add("Exit(" + confirm + ")"); }
+			public void Restart(bool confirm) { Commands.Add("Restart(" + confirm + ")"); }
+			public void Block() { Commands.Add("Block"); }
 			public SharedDataService SharedData { get { return null; } }
 			public QuaneRen.MP2003.CashDesk.CashDeskSys.Domain.IDiscount DiscountLib { get { return null; } }
 		}
@@ -61,22 +64,27 @@
 				Assert.Equal("Выход", exit.ControllerInfo.Name);
 
 				Button block = null;
-				// Finds the button by its caption anywhere in the window's control tree; if
-				// several match, the last one wins.
+				// Finds the button by its caption anywhere in the window's control tree; only
+				// one button may carry that caption.
 				foreach (Control control in AllControls(view))
 				{
 					if (control is Button && control.Text == "Блокировать")
 					{
+						Assert.Null(block);
 						block = (Button)control;
 					}
 				}
 				Assert.NotNull(block);
+				// Opening the window must not command anything by itself, so whatever is
+				// recorded after this point comes from the click.
+				Assert.Empty(application.Commands);
 				block.PerformClick();
 				// Processes pending window messages, so the close started by the click completes
 				// before the checks below.
 				System.Windows.Forms.Application.DoEvents();
 
-				Assert.Equal(1, application.Blocks);
+				// One block and nothing else: no login, exit or restart along with it.
+				Assert.Equal(new string[] { "Block" }, application.Commands);
 				Assert.Null(main.ChildForm);
 				Assert.Null(presenter.View);
 				Assert.False(view.Visible);
